The command that enables the URL handler is only offered when no protocol key exists in the registry. If the connector registered the handler earlier from another installation or under another profile, links keep opening there, and the only way to move them is to disable the handler and then enable it again. Nothing hints at this.

Offer the enable command in that situation too, so that one run points links at the running installation and profile. It must stay unavailable when links already open here, or when the key does not carry the connector's own marker. When the disable command is available must not change.

The enable command decides its availability with a single question: does the protocol key exist under HKEY_CLASSES_ROOT? If OpenSubKey returns null, `_enabled` becomes true, and in every other case it becomes false. The comment above that check says so plainly: whatever created the existing key, its mere presence turns the command off.

That is too coarse for what the registration contains. The open command written under the key is not neutral. It holds the full path of the running executable and the name of the current profile, so a registration belongs to one installation and one profile. Once a second installation sits next to the first, or the user works in a second profile, the key can exist and still send every link to the wrong place.

Take a concrete case. The running executable is C:\app2\main.exe with profile P, and the key carries the connector's marker in its default value. The stored open command is "C:\app1\main.exe" --profile="P" --handleUrl="%1". Under the present lines the handler is not null, so the enable command reports false. The disable command sees the marker and reports true. The user has to remove a registration in order to be allowed to write a better one.

The information needed to do better is already there. The default value tells whether the connector wrote the key, and the stored open command tells where links go. So I want to distinguish four situations: no key, a key with some other default value, a connector key leading here, and a connector key leading elsewhere. An enum called `UrlHandlerState` fits this better than a pair of booleans, because one combination of those booleans would make no sense, and each value can carry its own description.

With that in place, the enable command is available for `NotRegistered` and `RegisteredElsewhere`. In the example above the marker matches, the stored command differs from the one the running process would write, the state is `RegisteredElsewhere`, and `Enabled` becomes true. Running the command then writes the open command for C:\app2\main.exe, and the next registry read gives `RegisteredHere`, which makes the command unavailable again.

The comparison must use exactly the string that registration writes. Parsing the path and the profile back out of the stored text would need quoting rules and would break quietly if the format ever grew another argument. It is simpler to move the building of the command line into `GetOpenCommand` and call it from both `RegisterHandler` and the state check. The text itself stays character for character as it is today, so a registration already made by the same installation and profile is recognised as current without being rewritten. The subkey path gets a shared constant for the same reason.

I compare without regard to case. Windows paths normally ignore case, and the executable path may be reported with different casing depending on how the program is started. If the stored command begins with "c:\APP2\main.exe" and the process reports C:\app2\main.exe, an exact comparison would offer the command although links already arrive at the right place. The price is that two profile names differing only in case count as the same profile. I accept that, since such a pair is probably rare and the alternative is a misleading offer for ordinary users.

A key with the connector's marker but no open command is another edge. Opening the subkey gives null, the null-conditional read gives null, and that never equals the built string, so the state is `RegisteredElsewhere`. The name is slightly loose there, so its description mentions the missing command as well. The effect is what I want: the enable command becomes available and can complete a half-written registration, which today leaves it switched off.

Keys with any other default value must keep their present treatment. If the default value is, say, "URL:Other", both commands report false today, and `ForeignRegistration` keeps both at false. Offering to take over a key that lacks the marker would be a different feature with different expectations, and the marker exists precisely to tell the two apart.

The disable command could be left with its own check, but then the meaning of a connector registration would live in two places, and the two commands could come to disagree about the same key. I let it ask for the state too and accept both registered values. One detail needs care: the present getter returns early on a positive answer without setting `_initialized`, so only a negative answer is cached. I keep that shape, because caching the positive answer would change when an outside removal of the key is noticed, and nobody needs that to change here.

An alternative is to rewrite a stale registration silently at startup. I reject it. Changing the registry needs administrator rights, and with two profiles in regular use each start would take the links away from the other. Leaving the decision with an explicit command fits the design, where both commands act only when invoked and both refuse without those rights.

Caching still works for the enable command. The executable path and profile name probably stay fixed for the lifetime of the process, so a cached answer goes stale only when the registry changes. The static event already clears the cache in every instance after either command does that. A change made by a second running process is not noticed once an answer is cached, but that limit exists today and does not get worse in kind. I leave it alone.

Two things are worth checking when wiring this in. The profile name is now read whenever a connector key is examined, also on behalf of the disable command, so it should be available by the time the host first asks about these commands; it probably is, though that still has to be confirmed. Also, the command keeps its existing name and confirmation text when it moves a registration. Both should read acceptably, since the outcome for the user is still an enabled handler.

Tests should pin down the availability of both commands for each state: no key gives enable true and disable false; a different marker gives false for both; a matching command gives enable false and disable true; a different path, a different profile or a missing open command gives true for both. One more case should store the right command in different casing and expect enable to stay false. Finally, registering over a stale key should leave exactly the string that `GetOpenCommand` returns, and enable should then report false on the next check.

@@ -1,7 +1,9 @@
 /*
  * Manages the elrevia: URL protocol registration in the Windows registry under HKEY_CLASSES_ROOT.
  * EnableUrlHandlerCommand writes the protocol key and its open command, while
- * DisableUrlHandlerCommand deletes the key. Both refuse to act without administrator rights. Each
+ * DisableUrlHandlerCommand deletes the key. EnableUrlHandlerCommand is also offered when the
+ * connector's own registration leads to another installation or profile, so that links can be
+ * moved to the running one. Both commands refuse to act without administrator rights. Each
  * command caches its enabled state after reading the registry once. UrlHandlerHelper's static
  * event is raised after either command changes the registry, and it clears that cache in every
  * instance so the next check reads the registry again.
@@ -21,13 +23,41 @@
 
 namespace ELREVIA.ZALDETOR.Connector.Plugin.Commands
 {
+    /// <summary>
+    /// Describes who wrote the elrevia key in the registry and where its open command leads.
+    /// </summary>
+    internal enum UrlHandlerState
+    {
+        /// <summary>
+        /// No elrevia key exists.
+        /// </summary>
+        NotRegistered,
+        /// <summary>
+        /// The key exists, but its default value is not the one the connector writes.
+        /// </summary>
+        ForeignRegistration,
+        /// <summary>
+        /// The connector wrote the key, and links open in the running installation and profile.
+        /// </summary>
+        RegisteredHere,
+        /// <summary>
+        /// The connector wrote the key, but its open command is missing or starts another
+        /// installation or profile.
+        /// </summary>
+        RegisteredElsewhere
+    }
+
     internal class UrlHandlerHelper
     {
         /// <summary>
-        /// Default value written to the protocol key; DisableUrlHandlerCommand recognises its own
-        /// registration by this exact string.
+        /// Default value written to the protocol key; both commands recognise a registration made
+        /// by the connector by this exact string.
         /// </summary>
         internal static readonly string SUB_KEY_VALUE = "URL: ELREVIA Protocol (set by connector)";
+        /// <summary>
+        /// Path below the protocol key whose default value is the command line run for a link.
+        /// </summary>
+        internal static readonly string OPEN_COMMAND_SUB_KEY = @"shell\open\command";
         /// <summary>
         /// The event is shared by all command instances, and each command subscribes in its
         /// constructor to drop its cached state.
@@ -38,6 +68,52 @@
         {
             // Raised with no sender or arguments because handlers only need the notification.
             UrlHandlerChanged?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Builds the command line that opens a link in the running installation and profile. It is
+        /// used both to write the registration and to check an existing one.
+        /// </summary>
+        internal static string GetOpenCommand()
+        {
+            var executablePath = Application.ExecutablePath;
+            var profileName = APEnvironment.ProfileName;
+
+            // The clicked URL is passed as %1 to the executable, which is started with the current
+            // profile. For example: "<executable>" --profile="P" --handleUrl="elrevia:...".
+            return $"\"{executablePath}\" --profile=\"{profileName}\" --handleUrl=\"%1\"";
+        }
+
+        /// <summary>
+        /// Reads the current registration from the registry.
+        /// </summary>
+        internal static UrlHandlerState GetState()
+        {
+            using (var handler = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("elrevia"))
+            {
+                if (handler == null)
+                {
+                    return UrlHandlerState.NotRegistered;
+                }
+
+                if (handler.GetValue(null) as string != SUB_KEY_VALUE)
+                {
+                    return UrlHandlerState.ForeignRegistration;
+                }
+
+                using (var openCommandKey = handler.OpenSubKey(OPEN_COMMAND_SUB_KEY))
+                {
+                    var openCommand = openCommandKey?.GetValue(null) as string;
+                    // Case is ignored because the same executable path can be reported with
+                    // different casing. A missing command never matches.
+                    if (string.Equals(openCommand, GetOpenCommand(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return UrlHandlerState.RegisteredHere;
+                    }
+
+                    return UrlHandlerState.RegisteredElsewhere;
+                }
+            }
         }
 
         /// <summary>
@@ -54,7 +130,8 @@
     }
 
     /// <summary>
-    /// Registers the elrevia:-protocol handler so that ELREVIA can be called from HTML.
+    /// Registers the elrevia:-protocol handler so that ELREVIA can be called from HTML. An earlier
+    /// registration by the connector is moved to the running installation and profile.
     /// </summary>
     [TypeGuid("{8806E7C0-6C96-494C-8D99-1F61499D3C5D}")]
     public class EnableUrlHandlerCommand : AbstractZALDETORCommand, IStandardCommand
@@ -92,17 +169,12 @@
                     return _enabled;
                 }
 
-                // Enabled only when no elrevia key exists at all, whatever created an existing
-                // one.
-                var handler = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("elrevia");
-                if (handler == null)
-                {
-                    _enabled = true;
-                }
-                else
-                {
-                    _enabled = false;
-                }
+                // Enabled when no elrevia key exists, or when the connector's own registration
+                // leads to another installation or profile. A key with any other default value
+                // keeps this command disabled.
+                var state = UrlHandlerHelper.GetState();
+                _enabled = state == UrlHandlerState.NotRegistered
+                    || state == UrlHandlerState.RegisteredElsewhere;
 
                 _initialized = true;
                 return _enabled;
@@ -150,15 +222,9 @@
             // The icon is taken from resource index 1 of elrevia.exe.
             iconSubkey.SetValue(null, "elrevia.exe,1");
 
-            // associate with ELREVIA command line
-            var executablePath = Application.ExecutablePath;
-
-            var profileName = APEnvironment.ProfileName;
-            var shellSubkey = elreviaKey.CreateSubKey(@"shell\open\command");
-            // The clicked URL is passed as %1 to the executable, which is started with the current
-            // profile. For example: "C:\app\elrevia.exe" --profile="P"
-            // --handleUrl="elrevia:...".
-            shellSubkey.SetValue(null, $"\"{executablePath}\" --profile=\"{profileName}\" --handleUrl=\"%1\"");
+            // associate with the running executable and profile, replacing any earlier command
+            var shellSubkey = elreviaKey.CreateSubKey(UrlHandlerHelper.OPEN_COMMAND_SUB_KEY);
+            shellSubkey.SetValue(null, UrlHandlerHelper.GetOpenCommand());
         }
 
         #endregion
@@ -197,25 +263,18 @@
                     return _enabled;
                 }
 
-                var handler = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("elrevia");
-                // Only a key whose default value equals SUB_KEY_VALUE counts as removable, so a
-                // key with any other value leaves this command disabled.
-                if (handler != null)
-                {
-                    if (handler.GetValue(null) as string == UrlHandlerHelper.SUB_KEY_VALUE)
-                    {
-                        _enabled = true;
-                        return true;
-                    }
-                    else
-                    {
-                        _enabled = false;
-                    }
-                }
-                else
-                {
-                    _enabled = false;
-                }
+                // Every registration made by the connector counts as removable, wherever its open
+                // command leads. A key with any other default value leaves this command disabled.
+                var state = UrlHandlerHelper.GetState();
+                if (state == UrlHandlerState.RegisteredHere
+                    || state == UrlHandlerState.RegisteredElsewhere)
+                {
+                    // Only a negative answer is cached below.
+                    _enabled = true;
+                    return true;
+                }
+
+                _enabled = false;
 
                 _initialized = true;
                 return _enabled;
